The syntax tree view only opens one level per click. To see the full shape of a loop or function, the user has to open every nested node by hand, and closing a large area again takes as many clicks. There is also no way to get a subtree out of the control to paste elsewhere.

Right-clicking the tree should offer three actions:
- open an item and everything beneath it,
- close it again,
- copy that subtree as indented text.

Each action applies to the item under the mouse, or to the whole program when no item is picked. Headers and lazy loading must stay exactly as they are.

The control builds its tree lazily. The constructor adds one header item per top-level statement. Every header that has children gets three things from SetExpandable: the node in its Tag, a subscription to Expanded, and a blank placeholder child. TreeViewItem_Expanded unsubscribes itself, asks CreateNodes for the node's content, clears the placeholder and adds the real children. This keeps deep programs cheap, but it means the view only grows one level per user action.

Take a for loop whose body holds a while loop with an if inside. Seeing the if's test takes five manual expansions: "[ForStatement]", "Body [BlockStatement]", "[WhileStatement]", its "Body [BlockStatement]" and then "[IfStatement]". There is also no way to take the structure out of the control. The headers only exist as TreeViewItem objects, and many of them have not been built yet.

I want whole-subtree operations that reuse the existing lazy machinery rather than bypass it.

Opening a subtree is nearly free given how TreeViewItem_Expanded works. Setting IsExpanded to true raises Expanded. On an item that is still lazy, that runs the handler, which replaces the placeholder with real children. A recursive walk that first opens an item and then descends into its Items therefore always sees real children, never the placeholder.

Expanded is a bubbling event, and opening a child raises it on the parent's route as well. The walk goes top-down, so every ancestor has already been opened and has already unsubscribed. The existing comment about the removal stopping a parent rebuild covers exactly this case. I skip items with no Items at all, so leaves such as "[Identifier a]" or the plain "IterationType" row are not marked expanded for no reason. I take a snapshot of Items with ToArray before recursing, so the loop never iterates a collection that could change under it.

Closing is the mirror image: recurse first, then set IsExpanded to false. Built children stay where they are, so a later reopen costs nothing. This matches what the handler comment already promises for manual collapses. A lazy item that was never opened only has its placeholder touched, which does no harm.

Copying is where I have to choose.

One option is to open the whole subtree and then read the headers off Items. That silently changes what the user sees just because they asked for text.

Another option is a separate text renderer per node kind. That would duplicate every header string that CreateNodes and its helpers already produce, and the two would drift apart.

Instead I rely on the fact that an item with a Node in its Tag is exactly an item prepared by SetExpandable. For such an item I ask CreateNodes for a fresh content array and walk that, ignoring the item's Items, which may still be just the placeholder. Items without a Tag already hold all their children, and I walk their Items directly. This covers the synthetic "[Arguments]" and "[Parameters]" groups, which are filled eagerly, the plain "IterationType" row and the leaves.

The fresh arrays are never attached to the tree, so the visible tree is untouched. Building from the Tag even for items that are already open gives the same headers, because the content depends only on the AST. The fresh items carry their own Tags, so the recursion keeps working all the way down. They also subscribe their own Expanded handlers, but those items become garbage once the text is built.

The output format is one header per line with two spaces of indentation per level. Take a statement "a + 1" with its ExpressionStatement item selected. The copy gives four lines:
- "[ExpressionStatement]",
- "  [BinaryExpression " followed by the operator and "]",
- "    Left [Identifier a]",
- "    Right [ConstantInteger 1]".

For a call with no arguments the copy gives:
- "[CallExpression]",
- "  Function [Identifier f]",
- "  [Arguments]", with nothing under it.

This matches the tree today, where "[Arguments]" shows no expander when the call has zero arguments.

The menu entries need a target. A WPF TreeView does not select an item on right click, so the menu would act on whatever was left-clicked earlier. I handle PreviewMouseRightButtonDown on AstTree and walk up from OriginalSource to the nearest TreeViewItem, then select it. I use VisualTreeHelper for visuals and LogicalTreeHelper otherwise, because a text element inside a header is not a Visual. A right click outside every item clears the current selection. The menu then acts on every root item in order, which is the natural meaning of "the whole program". MenuTargets encodes exactly that rule: the selected item alone, or all roots from AstTree.Items. I do not mark the mouse event handled, so the context menu still opens normally.

I build the menu in code rather than in the XAML. All the behaviour it drives lives in this class, and the existing tree items are created here too. It is attached right after InitializeComponent, outside the try. If parsing fails, the catch still replaces Content with the error message and the menu goes away with the discarded tree, so error display is unchanged.

For an empty program there are no roots and the copy would produce an empty string. I leave the clipboard alone in that case instead of clearing it. I do not wrap Clipboard.SetText in extra handling, which keeps the file's habit of letting UI exceptions surface normally.

One limit is inherited rather than introduced. CreateNodes returns null for a node type missing from its switch. Opening an item that has such a node as a child already fails where its helper indexes the null result, and opening or copying a subtree that contains one fails the same way. Fixing that is a separate concern from this feature.

Beyond the new methods, a few existing comments must stay true. The file header comment gains a sentence about the menu. The SetExpandable summary should say that the Tag also lets a subtree be copied without opening it. The TreeViewItem_Expanded summary should note that it runs whether the user opened the item or the expand walk set IsExpanded. The imports gain System.Text for StringBuilder and System.Windows.Input for MouseButtonEventArgs. Clipboard, LogicalTreeHelper and VisualTreeHelper come from namespaces already imported.

Tests should pin down several things:
- Expanding a root fully leaves no item with a header-less placeholder child anywhere below it.
- Collapsing leaves every item closed but keeps built children.
- Copying a never-opened item gives the same text as copying it after a full expansion, while its Items still hold only the placeholder.
- The indentation grows by two spaces per level.
- An if without else produces an "Alternate [Empty]" line.
- With nothing selected, the copy lists every top-level statement in source order.

@@ -5,13 +5,17 @@
  * content true it is the list of child items shown under that header. Header items for nodes with
  * children get a placeholder child, and their real children are only built by
  * TreeViewItem_Expanded the first time the user opens them, so deep trees cost nothing until
- * explored. Parse errors replace the whole control with the exception message.
+ * explored. A context menu on the tree opens or closes a whole subtree at once and copies a
+ * subtree as indented text; these reuse the same lazy building instead of a second renderer.
+ * Parse errors replace the whole control with the exception message.
  */
 using System;
 using System.Linq;
 using System.IO;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using PseudoInterpreter.Ast;
 
@@ -25,6 +29,9 @@
         /// </summary>
         public AstControl() {
             InitializeComponent();
+            // The menu is attached before parsing so that it is in place for any tree that gets
+            // built; when parsing fails the tree is replaced and the menu goes with it.
+            AttachContextMenu();
             try {
                 AstParser parser = new AstParser(new StringReader(CodeProvider.Code));
                 ProgramStatement program = parser.ParseTree();
@@ -42,6 +49,75 @@
                 // whatever InitializeComponent produced.
                 this.Foreground = new SolidColorBrush(Color.FromRgb(220, 50, 47));
                 this.Content = e.Message;
+            }
+        }
+
+        /// <summary>
+        /// Gives the tree a right-click menu. Each entry acts on the selected item and everything
+        /// below it, or on every root item when nothing is selected, which is the case after a
+        /// right click on empty space.
+        /// </summary>
+        private void AttachContextMenu() {
+            MenuItem expandAll = new MenuItem { Header = "Expand all" };
+            expandAll.Click += (sender, e) => {
+                foreach (TreeViewItem item in MenuTargets()) {
+                    ExpandSubtree(item);
+                }
+            };
+            MenuItem collapseAll = new MenuItem { Header = "Collapse all" };
+            collapseAll.Click += (sender, e) => {
+                foreach (TreeViewItem item in MenuTargets()) {
+                    CollapseSubtree(item);
+                }
+            };
+            MenuItem copyText = new MenuItem { Header = "Copy as text" };
+            copyText.Click += (sender, e) => {
+                StringBuilder text = new StringBuilder();
+                foreach (TreeViewItem item in MenuTargets()) {
+                    AppendSubtree(text, item, 0);
+                }
+                // An empty program has no root items, and there is nothing worth putting on the
+                // clipboard then.
+                if (text.Length != 0) {
+                    Clipboard.SetText(text.ToString());
+                }
+            };
+            ContextMenu menu = new ContextMenu();
+            menu.Items.Add(expandAll);
+            menu.Items.Add(collapseAll);
+            menu.Items.Add(copyText);
+            AstTree.ContextMenu = menu;
+            AstTree.PreviewMouseRightButtonDown += AstTree_PreviewMouseRightButtonDown;
+        }
+
+        /// <summary>
+        /// The items a menu entry works on: the selected item alone, or all root items in order.
+        /// </summary>
+        private TreeViewItem[] MenuTargets() {
+            TreeViewItem selected = AstTree.SelectedItem as TreeViewItem;
+            if (selected != null)
+                return new TreeViewItem[] { selected };
+            return AstTree.Items.OfType<TreeViewItem>().ToArray();
+        }
+
+        /// <summary>
+        /// A TreeView does not select on right click by itself, so the item under the mouse is
+        /// selected here before the menu opens; a click outside every item clears the selection
+        /// so the menu then covers the whole tree.
+        /// </summary>
+        private void AstTree_PreviewMouseRightButtonDown(object sender, MouseButtonEventArgs e) {
+            DependencyObject source = e.OriginalSource as DependencyObject;
+            while (source != null && !(source is TreeViewItem)) {
+                source = source is Visual ? VisualTreeHelper.GetParent(source) : LogicalTreeHelper.GetParent(source);
+            }
+            TreeViewItem item = source as TreeViewItem;
+            if (item != null) {
+                item.IsSelected = true;
+                return;
+            }
+            TreeViewItem selected = AstTree.SelectedItem as TreeViewItem;
+            if (selected != null) {
+                selected.IsSelected = false;
             }
         }
 
@@ -457,9 +533,59 @@
         }
 
         /// <summary>
+        /// Opens an item and, recursively, every item below it. Setting IsExpanded raises Expanded,
+        /// so lazy items build their real children first and the loop then walks those instead of
+        /// the placeholder. Items without children are left alone so leaves gain no expanded state.
+        /// </summary>
+        private static void ExpandSubtree(TreeViewItem item) {
+            if (!item.HasItems)
+                return;
+            item.IsExpanded = true;
+            foreach (TreeViewItem child in item.Items.OfType<TreeViewItem>().ToArray()) {
+                ExpandSubtree(child);
+            }
+        }
+
+        /// <summary>
+        /// Closes an item and everything below it, innermost first. Built children stay in place,
+        /// so opening them again later costs nothing.
+        /// </summary>
+        private static void CollapseSubtree(TreeViewItem item) {
+            foreach (TreeViewItem child in item.Items.OfType<TreeViewItem>()) {
+                CollapseSubtree(child);
+            }
+            item.IsExpanded = false;
+        }
+
+        /// <summary>
+        /// Writes an item's header and then its whole subtree, one line per item and two spaces of
+        /// indentation per level, whether or not the items have been opened in the tree.
+        /// </summary>
+        private static void AppendSubtree(StringBuilder text, TreeViewItem item, int depth) {
+            text.Append(' ', depth * 2).AppendLine(Convert.ToString(item.Header));
+            foreach (TreeViewItem child in ChildrenOf(item)) {
+                AppendSubtree(text, child, depth + 1);
+            }
+        }
+
+        /// <summary>
+        /// Lazy items, recognised by the node in their Tag, get a fresh copy of their content from
+        /// CreateNodes instead of their Items, which may still hold only the placeholder; building
+        /// the copy leaves the shown tree untouched. Other items, such as "[Arguments]" or leaves,
+        /// already hold all their children.
+        /// </summary>
+        private static TreeViewItem[] ChildrenOf(TreeViewItem item) {
+            Node node = item.Tag as Node;
+            if (node != null)
+                return CreateNodes(node, true, "");
+            return item.Items.OfType<TreeViewItem>().ToArray();
+        }
+
+        /// <summary>
         /// Three steps make a header lazy. Tag keeps the node so the handler can build its children
-        /// later. The Expanded subscription triggers that build. The blank placeholder child makes
-        /// the TreeView draw an expander before any real children exist.
+        /// later, and so a copy of the subtree can be built without opening the item. The Expanded
+        /// subscription triggers that build. The blank placeholder child makes the TreeView draw an
+        /// expander before any real children exist.
         /// </summary>
         private static void SetExpandable(TreeViewItem item, Node node) {
             item.Tag = node;
@@ -468,8 +594,9 @@
         }
 
         /// <summary>
-        /// Runs on the first expansion of an item that SetExpandable prepared and swaps the
-        /// placeholder for the node's real children.
+        /// Runs on the first expansion of an item that SetExpandable prepared, whether the user
+        /// opened it or ExpandSubtree set IsExpanded, and swaps the placeholder for the node's real
+        /// children.
         /// </summary>
         private static void TreeViewItem_Expanded(object sender, RoutedEventArgs e) {
             TreeViewItem item = (TreeViewItem)sender;
